Let a mission adjust how enemies flee from combat for a while, then put things back. Today the combat flee distance is the only one of these tuning values that can be written at run time. The matching durations and the viral distance cannot follow it, and once the distance is overwritten the loaded number is gone. We want flee distances and flee or walk durations to be scalable together, always relative to what was loaded, with a way to return to the loaded values and to tell whether they are currently in force. Existing reads and writes must keep working.

The game definition is tuning data: Serialize reads the base fields and stats first and then each tuning value under its key. The comment on EnemyFleeFromCombatDistance says it is the only tuning value with a public setter and that a write there changes it for every reader of the definition. That is the whole run-time support for altering how enemies leave a fight, and it covers one number out of a group that belongs together.

The group has five members: the flee distance and duration, the viral distance and duration, and the walk duration. EnemyWalkFromCombatDuration, for instance, has a private setter. A mission that wants panicked enemies can push the direct distance out, but everything else keeps its loaded value, so enemies get a longer distance with an unchanged time to cover it, and the viral reaction no longer matches the direct one.

The second half of the problem is that the write is destructive. The fields near m_EnemySearchSweepAngle hold one float per tuning value, and Serialize ends after the Notoriety_ContinuousIncrease key without noting anything down. Once a caller assigns a new distance, the definition has no record of what the database supplied. Each caller has to remember the old number itself, and two callers doing so can easily put back each other's altered value.

Take loaded values of 10 for the distance, 4 for the duration, 6 for the viral distance, 2 for the viral duration and 3 for the walk duration. Today a caller writes 20 to the distance and the definition then holds 20, 4, 6, 2 and 3. The 10 is nowhere in it. If a second caller wants half as much again on the loaded distance and multiplies what it reads, it gets 30, not 15.

With the new members, ScaleEnemyFleeFromCombat(2f, 0.5f) on the same data gives 20, 2, 12, 1 and 1.5. A following call with 3f and 1f gives 30, 4, 18, 2 and 3, because each call multiplies the loaded values and not the current ones. RestoreEnemyFleeFromCombat then brings back 10, 4, 6, 2 and 3, whatever has happened in between, including a direct write to the distance.

The simplest alternative is to make the remaining setters public. I decide against it because it spreads the existing weakness to four more values: every one of them could then be overwritten without a way back, and nothing would keep the group in proportion. Two factors, one for distances and one for durations, express what a mission actually wants and still allow enemies to run farther without running longer.

Another option is to keep the loaded numbers in the present fields and compute the scaled result in each getter. That touches every getter and raises an awkward question about the public setter: does a written distance get scaled as well? Keeping the current value in the existing field and the loaded value beside it leaves the getters and that setter as they are, so a plain write is read back exactly as written.

The loaded values have to be noted at the end of Serialize, once every key has been handled. The stored format does not change, since no key is introduced or renamed and the step only copies fields. The same Use calls probably serve for writing too. In that case a pass made while values are scaled writes the scaled ones, as a written distance presumably is today, and they become the new baseline. I say in the Serialize comment that every pass does this, so it is not a surprise.

The factors need a rule. A negative factor would turn a distance or duration negative, and a NaN or infinite one would poison comparisons for every reader, so these are rejected with ArgumentOutOfRangeException. Zero is allowed, because switching the reaction off is a sensible request. Both factors are checked before anything is assigned, so a bad second argument does not leave the distances scaled and the durations untouched.

IsEnemyFleeFromCombatAdjusted compares the five current values with the five loaded ones. Exact float comparison is right here, because an unadjusted value is a straight copy and not the result of arithmetic. It describes values and not call history: scaling by 1f and 1f leaves it false, and so does scaling a group whose loaded values are all zero. A direct write of a different distance makes it true, which is what a caller asking whether loaded tuning is in force needs to know.

A definition that has never been through Serialize holds zeros in both sets of fields. Scaling it keeps zeros, and restoring it after a direct write returns the distance to zero, which is what a fresh definition starts with. No separate flag for having been loaded is needed. A later Serialize pass on the same object discards any scaling it overwrites and takes the newly read numbers as the baseline.

I keep the new members off IGameDefinition. Its comment calls it a read-only contract and already points out that it offers no setter for the distance, so a method that changes tuning does not belong there, and any other implementer would stop compiling. Readers holding the interface still see scaled numbers through the getters. AvatarData casts what it fetches from GameData.Instance to the concrete GameDefinition, so code that obtains it that way can reach the new methods directly.

That fetch probably returns a shared object, which makes the adjustment game-wide, just as a write to the distance is today. Two missions scaling at once would therefore not combine: the last call wins. I accept that, because layering adjustments would need an owner for each one, and nothing here suggests that such a need exists. The comment on the scaling method states the rule plainly, and the comment on the distance now says how long a direct write lasts.

A test should load a definition with five distinct values, scale it, and check each result so that a crossed field shows up. It should scale twice and confirm that the second result relates to the loaded values, then restore after both a scale and a direct write. It should also check that -1f, NaN and infinity throw in either position with all five values unchanged, that zero is accepted, and that the adjusted state is false after loading and after restoring.

@@ -68,6 +68,16 @@
             private float m_EnemySearchSweepAngle;
 
             /// <summary>
+            /// The enemy flee values as the last Serialize pass left them. Scaling starts from
+            /// these and restoring returns to them.
+            /// </summary>
+            private float m_LoadedEnemyFleeFromCombatDistance;
+            private float m_LoadedEnemyFleeFromCombatDuration;
+            private float m_LoadedEnemyFleeFromCombatViralDistance;
+            private float m_LoadedEnemyFleeFromCombatViralDuration;
+            private float m_LoadedEnemyWalkFromCombatDuration;
+
+            /// <summary>
             /// The base fields and stats come first, then each tuning value under its key. Several
             /// keys do not match the property names.
             /// Character_WaitAfterSuspiciousStareIfTriangleActif_Duration fills
@@ -75,6 +85,8 @@
             /// Detection_SuspiciousDecreaseWhileSearching_AngleOverride fills
             /// CharacterDetectionSearchingAngleOverride, and Weapon_Bow_Arrow_Speed fills
             /// BowArrowSpeed. A key renamed here no longer matches values saved under the old name.
+            /// Every pass ends by noting the enemy flee values as the ones that
+            /// ScaleEnemyFleeFromCombat and RestoreEnemyFleeFromCombat work from.
             /// </summary>
             public override void Serialize(DataSerializerBase _s)
             {
@@ -97,6 +109,12 @@
                 _s.Use("Enemy_ChaseSpeedFactor", ref this.m_EnemyChaseSpeedFactor);
                 _s.Use("Enemy_SearchSweepAngle", ref this.m_EnemySearchSweepAngle);
                 _s.Use("Notoriety_ContinuousIncrease", ref this.m_NotoritiesContinuous);
+
+                this.m_LoadedEnemyFleeFromCombatDistance = this.m_EnemyFleeFromCombatDistance;
+                this.m_LoadedEnemyFleeFromCombatDuration = this.m_EnemyFleeFromCombatDuration;
+                this.m_LoadedEnemyFleeFromCombatViralDistance = this.m_EnemyFleeFromCombatViralDistance;
+                this.m_LoadedEnemyFleeFromCombatViralDuration = this.m_EnemyFleeFromCombatViralDuration;
+                this.m_LoadedEnemyWalkFromCombatDuration = this.m_EnemyWalkFromCombatDuration;
             }
 
             /// <summary>
@@ -224,7 +242,9 @@
 
             /// <summary>
             /// Filled from Flee_EnemyFleeFromCombatDistance. This is the only tuning value with a
-            /// public setter, so a write here changes it for every reader of this definition.
+            /// public setter, so a write here changes it for every reader of this definition. The
+            /// written value lasts until ScaleEnemyFleeFromCombat, RestoreEnemyFleeFromCombat or
+            /// Serialize sets it again.
             /// </summary>
             public float EnemyFleeFromCombatDistance
             {
@@ -295,6 +315,60 @@
                 private set
                 {
                     this.m_EnemyWalkFromCombatDuration = value;
+                }
+            }
+
+            /// <summary>
+            /// True while any of the enemy flee or walk values differs from the loaded one,
+            /// whether through scaling or through a write to EnemyFleeFromCombatDistance.
+            /// </summary>
+            public bool IsEnemyFleeFromCombatAdjusted
+            {
+                get
+                {
+                    return this.m_EnemyFleeFromCombatDistance != this.m_LoadedEnemyFleeFromCombatDistance
+                        || this.m_EnemyFleeFromCombatDuration != this.m_LoadedEnemyFleeFromCombatDuration
+                        || this.m_EnemyFleeFromCombatViralDistance != this.m_LoadedEnemyFleeFromCombatViralDistance
+                        || this.m_EnemyFleeFromCombatViralDuration != this.m_LoadedEnemyFleeFromCombatViralDuration
+                        || this.m_EnemyWalkFromCombatDuration != this.m_LoadedEnemyWalkFromCombatDuration;
+                }
+            }
+
+            /// <summary>
+            /// Sets the enemy flee distances and the flee and walk durations to the loaded values
+            /// times the given factors, for every reader of this definition. Repeated calls do not
+            /// add up; the last one wins. Factors must be finite and not negative.
+            /// </summary>
+            public void ScaleEnemyFleeFromCombat(float _distanceFactor, float _durationFactor)
+            {
+                CheckEnemyFleeFactor(_distanceFactor, nameof(_distanceFactor));
+                CheckEnemyFleeFactor(_durationFactor, nameof(_durationFactor));
+
+                this.m_EnemyFleeFromCombatDistance = this.m_LoadedEnemyFleeFromCombatDistance * _distanceFactor;
+                this.m_EnemyFleeFromCombatViralDistance = this.m_LoadedEnemyFleeFromCombatViralDistance * _distanceFactor;
+                this.m_EnemyFleeFromCombatDuration = this.m_LoadedEnemyFleeFromCombatDuration * _durationFactor;
+                this.m_EnemyFleeFromCombatViralDuration = this.m_LoadedEnemyFleeFromCombatViralDuration * _durationFactor;
+                this.m_EnemyWalkFromCombatDuration = this.m_LoadedEnemyWalkFromCombatDuration * _durationFactor;
+            }
+
+            /// <summary>
+            /// Puts the loaded enemy flee and walk values back, also after a direct write to
+            /// EnemyFleeFromCombatDistance.
+            /// </summary>
+            public void RestoreEnemyFleeFromCombat()
+            {
+                this.m_EnemyFleeFromCombatDistance = this.m_LoadedEnemyFleeFromCombatDistance;
+                this.m_EnemyFleeFromCombatDuration = this.m_LoadedEnemyFleeFromCombatDuration;
+                this.m_EnemyFleeFromCombatViralDistance = this.m_LoadedEnemyFleeFromCombatViralDistance;
+                this.m_EnemyFleeFromCombatViralDuration = this.m_LoadedEnemyFleeFromCombatViralDuration;
+                this.m_EnemyWalkFromCombatDuration = this.m_LoadedEnemyWalkFromCombatDuration;
+            }
+
+            private static void CheckEnemyFleeFactor(float _factor, string _name)
+            {
+                if (float.IsNaN(_factor) || float.IsInfinity(_factor) || _factor < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(_name, _factor, "The factor must be finite and not negative.");
                 }
             }
 
@@ -379,7 +453,8 @@
         /// <summary>
         /// Read-only contract for the tuning values. It leaves out
         /// CharacterDetectionSearchingAngleOverride and offers no setter for
-        /// EnemyFleeFromCombatDistance.
+        /// EnemyFleeFromCombatDistance. Scaling and restoring the enemy flee values is left to the
+        /// concrete class as well; readers see the result through the getters here.
         /// </summary>
         public interface IGameDefinition : Data.IDefinition, DataWithStats.IDefinitionWithStats, EntityData.IEntityDefinition, IReadonlyStatValueCollection
         {
